When two fitting configurations do not match, the comparer only answers false. It compares every scalar and every collection even after a mismatch, then discards which of them differed, so whoever investigates an unequal blob has to repeat the comparison by hand. We want the comparer to be able to say which parts differ: both values for a scalar, and for a collection the place where the two sides diverge and their sizes. A configuration missing on one side should be reported too. Equality verdicts and hash codes must stay as they are.

Today Equals starts from a result of true and folds each check into it with &=. The comment above that variable says that every collection is still walked after a mismatch. So the method does the work of finding all the mismatches, but a single bool is all that survives. A false caused by HiVersion looks exactly like a false caused by the third program in a list.

That matters because of who calls this. The blob comparers run it once for the left and once for the right configuration and fold both answers into a bool of their own, and one of those comparers sits among the integration test helpers. When a serialization round trip comes back unequal, the person looking at it probably learns only that something, somewhere, is different. The knowledge exists at the point of comparison, so this is where I want to keep it.

I add GetDifferences, which takes the same two configurations and returns a list of short descriptions, and I let Equals return whether that list is empty. The alternative is to leave Equals alone and write a second method beside it that repeats the seven checks. I reject that because the two would drift: someone adds a property to one and forgets the other, and then the report is empty for a pair that is declared unequal. With one set of comparisons the verdict and the report cannot disagree.

I also consider producing the descriptions lazily and having Equals stop at the first one. It would be cheaper on a mismatch, but it changes what Equals does: today a collection that fails to enumerate still throws even if HiType already differs, and stopping early would hide that. A plain list that is always filled to the end keeps the present full walk.

For the scalars I keep the == expressions exactly as they stand and pass their outcome to a small helper along with the two values. Moving the comparison into a generic helper would mean calling Equals or a default comparer instead of the operator, and for some types those are not the same thing. The helper only decides whether to write a line of text.

For the collections the verdict still comes from SequenceEqual with the same element comparer, so count and order matter as before. Only when it says no do I look for the position, by pairing the two sides and counting how many leading pairs match. That count is the index of the first mismatch, and it also works when one side is a prefix of the other, because it then equals the length of the shorter side. The price is that an unequal collection is enumerated again and some strings are built; an equal one is walked once, as now. I report just the first index per collection, since after an insertion every later element would differ as well and the list would be noise.

Take two configurations that differ in PrivateLabel, printed as 1 and 2, and whose Programs are [A, B] and [B, A]. The present lines give false and nothing more. The new ones still give false from Equals, while GetDifferences returns "PrivateLabel: 1 != 2" and "Programs: first mismatch at index 0 (2 against 2 items)". If Programs are instead [A, B] and [A], the entry reads "Programs: first mismatch at index 1 (2 against 1 items)".

The null rules carry over. The same reference, two nulls included, gives an empty list and therefore true. Exactly one null gives a single entry saying which side is missing, and therefore false; there is nothing further to compare in that case. Existing callers keep compiling, because Equals and GetHashCode keep their signatures, and the hash needs no adjustment since what counts as equal does not move. The opening comment of the file should mention the new ability, and the remark about &= has to be reworded because that variable goes away.

A test should pin down that the list is empty for equal configurations and for two nulls, that one null yields exactly one entry for the correct side, and that several mismatches all appear in comparison order. It should also cover the reordered and the shorter collection with their indexes, and assert in each case that Equals agrees with the list being empty.

@@ -2,7 +2,8 @@
  * Compares two IHiFittingConfiguration instances by value. The four scalar properties are compared
  * with ==, then Programs, StreamingPrograms and GlobalFeatures are compared element by element and
  * in order, each with its own comparer. Both RcAppBlob comparers use this class for the left and
- * right configurations.
+ * right configurations. GetDifferences describes the parts that do not match, and Equals is built
+ * on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,38 +16,49 @@
     {
         public bool Equals(IHiFittingConfiguration x, IHiFittingConfiguration y)
         {
+            return GetDifferences(x, y).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each part in which the configurations differ, in the order of comparison. The
+        /// list is empty exactly when Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(IHiFittingConfiguration x, IHiFittingConfiguration y)
+        {
+            var differences = new List<string>();
+
             // The same reference counts as equal, and that includes two nulls. If exactly one side
-            // is null, the result is unequal.
+            // is null, that is the only difference reported.
             if (ReferenceEquals(x, y))
             {
-                return true;
+                return differences;
             }
 
             if (x == null || y == null)
             {
-                return false;
+                differences.Add($"Configuration: missing on the {(x == null ? "first" : "second")} side");
+                return differences;
             }
 
-            // Each check is folded into result with &= rather than returning early, so every
-            // collection is still walked after a mismatch.
-            var result = true;
+            // Each check adds to differences rather than returning early, so every collection is
+            // still walked after a mismatch.
 
             var programEqualityComparer = new ProgramEqualityComparer();
             var streamingProgramEqualityComparer = new StreamingProgramEqualityComparer();
             var hiFeatureEqualityComparer = new HiFeatureEqualityComparer();
 
-            result &= x.HiType == y.HiType;
-            result &= x.HiVersion == y.HiVersion;
-            result &= x.PrivateLabel == y.PrivateLabel;
-            result &= x.Side == y.Side;
+            AddValueDifference(differences, nameof(x.HiType), x.HiType == y.HiType, x.HiType, y.HiType);
+            AddValueDifference(differences, nameof(x.HiVersion), x.HiVersion == y.HiVersion, x.HiVersion, y.HiVersion);
+            AddValueDifference(differences, nameof(x.PrivateLabel), x.PrivateLabel == y.PrivateLabel, x.PrivateLabel, y.PrivateLabel);
+            AddValueDifference(differences, nameof(x.Side), x.Side == y.Side, x.Side, y.Side);
 
             // SequenceEqual needs the same count and the same order, so [A, B] against [B, A] is
             // unequal even though both hold the same programs.
-            result &= x.Programs.SequenceEqual(y.Programs, programEqualityComparer);
-            result &= x.StreamingPrograms.SequenceEqual(y.StreamingPrograms, streamingProgramEqualityComparer);
-            result &= x.GlobalFeatures.SequenceEqual(y.GlobalFeatures, hiFeatureEqualityComparer);
+            AddSequenceDifference(differences, nameof(x.Programs), x.Programs, y.Programs, programEqualityComparer);
+            AddSequenceDifference(differences, nameof(x.StreamingPrograms), x.StreamingPrograms, y.StreamingPrograms, streamingProgramEqualityComparer);
+            AddSequenceDifference(differences, nameof(x.GlobalFeatures), x.GlobalFeatures, y.GlobalFeatures, hiFeatureEqualityComparer);
 
-            return result;
+            return differences;
         }
 
         /// <summary>
@@ -74,5 +86,26 @@
 
             return hashCode;
         }
+
+        private static void AddValueDifference(List<string> differences, string name, bool areEqual, object left, object right)
+        {
+            if (!areEqual)
+            {
+                differences.Add($"{name}: {left} != {right}");
+            }
+        }
+
+        private static void AddSequenceDifference<T>(List<string> differences, string name, IEnumerable<T> left, IEnumerable<T> right, IEqualityComparer<T> comparer)
+        {
+            if (left.SequenceEqual(right, comparer))
+            {
+                return;
+            }
+
+            // The number of leading pairs that match is the index of the first mismatch. If one side
+            // is a prefix of the other, it is the length of the shorter side.
+            var index = left.Zip(right, (l, r) => comparer.Equals(l, r)).TakeWhile(matches => matches).Count();
+            differences.Add($"{name}: first mismatch at index {index} ({left.Count()} against {right.Count()} items)");
+        }
     }
 }
